Exporting a diagram to an image file doesn't clean up after itself when something goes wrong. File export clears the state of every object before drawing, and if the drawing or the save then fails, the user's selection stays lost. File and clipboard export also both keep their drawing resources alive after the call, so a run of exports holds on to image memory and graphics handles for no reason. After a file export, the selection should be back whether or not it succeeded, and both exports should release what they drew with. Successful output and the errors callers receive must stay the same.

Export stores the selection, calls diagram.ResetAllStates(), draws, saves and only then calls RestoreSelection(). Everything between the reset and the restore can throw: the Bitmap constructor for a very large diagram, the composer, and above all tempBitmap.Save, which fails on a missing folder or a file it can't write. When that happens, control leaves the method before the restore and the diagram stays in its reset state. The stored selection is still in the exporter's fields, but nothing uses it any more.

The second weakness is ownership. Both exports create a Bitmap, a Graphics and a Font, all of which wrap GDI+ resources, and dispose none of them. The finalizers get round to it eventually, but the garbage collector sees only small managed objects and has little reason to hurry. The application also has a batch exporter that calls Export on a diagram, so these calls can plausibly come in quick succession, which is the worst pattern for leftovers of this kind.

The sample in the existing comment shows the scale. A rectangle at (10,20) sized 300x200 gives a 304x204 bitmap, which at the default 32 bits per pixel is 248,064 bytes of pixels. Today that memory outlives the call until finalization; with deterministic disposal it goes when the method finishes. A 3000x2000 diagram becomes 3004x2004, roughly 24 MB, and there the difference starts to matter after only a few exports.

For the selection, take a diagram with one selected location and a file name pointing into a folder that doesn't exist. At present StoreSelection keeps that location, ResetAllStates clears it, Save throws, and the caller gets the exception along with a diagram where nothing is selected. With the restore in a finally block, Save throws just as before, the location is selected again on the way out, and the same exception reaches the caller. I don't want to catch or translate anything, because deciding what to tell the user is the caller's business.

The order inside Export matters. StoreSelection stays in front of the try: if it fails, there is no complete selection to put back, and on a fresh exporter the lists could still be null. ResetAllStates goes inside the try, because a failure halfway through it could already have cleared some objects. The drawing itself moves into a private method, DrawToFile, so that Export reads as store, reset, draw, restore, and the resource handling doesn't sit nested inside the selection handling.

For the resources I use two stacked using statements, bitmap outside and graphics inside, so the Graphics is disposed before the image it draws on. Calling Dispose at the end of each method would be shorter, but it would skip the cleanup in exactly the failing cases. Save and SetImage stay inside the using block, so they run while both objects are alive, as they do now. The drawing calls, the white fill, the translation and the 72 dpi tag keep their order and values, so the image shouldn't change.

The Font needs a different answer. basicFont is created in both methods and never passed to anything: the composer receives the Graphics and a DiagramPanel, and no drawing call there takes a font. Wrapping it in a using would tidy up an object with no purpose, so I simply stop creating it. The DiagramPanel passed to the composer I leave alone. It may be disposable too, but I would have to check what its disposal does before touching it, and it isn't one of the drawing objects at issue here.

The clipboard path deserves care because the bitmap is disposed right after being handed over. Clipboard.SetImage places the data so that it persists after the application exits, which means the clipboard holds its own rendered copy by the time the call returns. Disposing afterwards is therefore safe, and a later paste doesn't depend on our object.

I don't add a finally to ExportToClipboard. That method never calls ResetAllStates; it relies on the selection still being in place so that DrawSelection has something to draw. If SetImage fails because another process holds the clipboard, the selection has probably not been disturbed at all. Whether DrawSelection alters any state still has to be checked, but on success the restore runs after it as it does today. The header comment should say that file export restores the selection on failure, since that guarantee is now specific to it.

A test should select a location and a link, export to a path in a missing folder, assert that the exception still arrives, and then assert that both are selected again. A successful export should keep the same selection and produce an image four pixels wider and taller than the diagram's rectangle. For the clipboard, reading the image back after ExportToClipboard returns, and checking its size, would confirm that disposal doesn't take the content with it. Disposal itself is hard to assert from outside, but deleting the exported file straight after Export is a cheap extra check.

@@ -1,7 +1,8 @@
 /*
  * Renders the diagram or its current selection into a bitmap and writes it to a file or to the
  * clipboard. Both exports store the selected locations and links first and restore them
- * afterwards. File export also resets all object states before drawing. The drawing is offset so
+ * afterwards. File export also resets all object states before drawing, and therefore restores the
+ * selection even when drawing or saving fails. The drawing is offset so
  * that the content's bounding rectangle sits inside the bitmap with a 2-pixel margin.
  */
 using System.Collections.Generic;
@@ -70,32 +71,44 @@
 		public void Export(string fileName, ImageFormat format)
 		{
 			StoreSelection();
-			diagram.ResetAllStates();
+			try
+			{
+				diagram.ResetAllStates();
+				DrawToFile(fileName, format);
+			}
+			finally
+			{
+				RestoreSelection();
+			}
+		}
 
+		/// <summary>
+		/// Draws the whole diagram into a bitmap and saves it under the given name.
+		/// </summary>
+		private void DrawToFile(string fileName, ImageFormat format)
+		{
 			Rectangle friendlyRectangle = diagram.GetRectangle();
 			// A 2-pixel margin on each side: a rectangle at (10,20) sized 300x200 gives a 304x204
 			// bitmap, and the translation by (-8,-18) puts its left edge at x=2.
 			Size friendlySize = new Size(friendlyRectangle.Width + 4, friendlyRectangle.Height + 4);
 
-			Bitmap tempBitmap = new Bitmap(friendlySize.Width, friendlySize.Height);
-			Graphics tempGraphics = Graphics.FromImage(tempBitmap);
+			using (Bitmap tempBitmap = new Bitmap(friendlySize.Width, friendlySize.Height))
+			using (Graphics tempGraphics = Graphics.FromImage(tempBitmap))
+			{
+				Util.GraphicsQuality quality = BraroBexProperties.GetInstance().GetPrintQuality();
 
-			Util.GraphicsQuality quality = BraroBexProperties.GetInstance().GetPrintQuality();
+				Util.InitialiseDraftGraphics(tempGraphics, quality);
+				tempGraphics.FillRectangle(Brushes.White, 0, 0, friendlySize.Width, friendlySize.Height);
 
-			Util.InitialiseDraftGraphics(tempGraphics, quality);
-			tempGraphics.FillRectangle(Brushes.White, 0, 0, friendlySize.Width, friendlySize.Height);
+				DiagramComposer composer = new DiagramComposer(diagram);
 
-			Font basicFont = new Font(FontFamily.GenericSerif, 8);
-			DiagramComposer composer = new DiagramComposer(diagram);
+				tempGraphics.TranslateTransform((friendlyRectangle.X - 2) * -1, (friendlyRectangle.Y - 2) * -1);
+				composer.Draw(tempGraphics, new DiagramPanel());
 
-			tempGraphics.TranslateTransform((friendlyRectangle.X - 2) * -1, (friendlyRectangle.Y - 2) * -1);
-			composer.Draw(tempGraphics, new DiagramPanel());
-
-			// The bitmap is tagged at 72 dpi before saving.
-			tempBitmap.SetResolution(72, 72);
-			tempBitmap.Save(fileName, format);
-
-			RestoreSelection();
+				// The bitmap is tagged at 72 dpi before saving.
+				tempBitmap.SetResolution(72, 72);
+				tempBitmap.Save(fileName, format);
+			}
 		}
 
 		public void ExportToClipboard()
@@ -107,23 +120,23 @@
 			Rectangle friendlyRectangle = diagram.GetSelectionLocationLinkRectangle();
 			Size friendlySize = new Size(friendlyRectangle.Width + 4, friendlyRectangle.Height + 4);
 
-			Bitmap tempBitmap = new Bitmap(friendlySize.Width, friendlySize.Height);
-			Graphics tempGraphics = Graphics.FromImage(tempBitmap);
+			using (Bitmap tempBitmap = new Bitmap(friendlySize.Width, friendlySize.Height))
+			using (Graphics tempGraphics = Graphics.FromImage(tempBitmap))
+			{
+				Util.GraphicsQuality quality = BraroBexProperties.GetInstance().GetPrintQuality();
 
-			Util.GraphicsQuality quality = BraroBexProperties.GetInstance().GetPrintQuality();
+				Util.InitialiseDraftGraphics(tempGraphics, quality);
+				tempGraphics.FillRectangle(Brushes.White, 0, 0, friendlySize.Width, friendlySize.Height);
 
-			Util.InitialiseDraftGraphics(tempGraphics, quality);
-			tempGraphics.FillRectangle(Brushes.White, 0, 0, friendlySize.Width, friendlySize.Height);
+				DiagramComposer composer = new DiagramComposer(diagram);
 
-			Font basicFont = new Font(FontFamily.GenericSerif, 8);
-			DiagramComposer composer = new DiagramComposer(diagram);
+				tempGraphics.TranslateTransform((friendlyRectangle.X - 2) * -1, (friendlyRectangle.Y - 2) * -1);
+				Util.GraphicsQuality print_quality = BraroBexProperties.GetInstance().GetPrintQuality();
+				composer.DrawSelection(tempGraphics, new DiagramPanel());
 
-			tempGraphics.TranslateTransform((friendlyRectangle.X - 2) * -1, (friendlyRectangle.Y - 2) * -1);
-			Util.GraphicsQuality print_quality = BraroBexProperties.GetInstance().GetPrintQuality();
-			composer.DrawSelection(tempGraphics, new DiagramPanel());
-
-			tempBitmap.SetResolution(72, 72);
-			System.Windows.Forms.Clipboard.SetImage(tempBitmap);
+				tempBitmap.SetResolution(72, 72);
+				System.Windows.Forms.Clipboard.SetImage(tempBitmap);
+			}
 
 			RestoreSelection();
 		}
